Messages that scroll out of the chat view are simply thrown away. Once the list reaches its cap, the oldest message is discarded, and `getHistoryMessage` ignores its count and returns nothing. A "load earlier messages" view therefore has nothing to show. Messages that scrolled out should be kept up to a sensible limit, and a history request should hand back the requested number of them, oldest first. Temporary notices such as the login notice should not end up in that history. The view should also stay within its cap when the list has grown past it.

The manager keeps the shown messages in `_msg`, capped at `_msgMaxCount`. When `AddMsg` finds the list at or above the cap, it calls `_msg.RemoveAt(0)` once and then appends the new message. The evicted message is lost: nothing keeps it for `getHistoryMessage` to return. `getHistoryMessage(uint msgCount)` only fires the `s_Do_getHistoryMessage` callback with code 0 and the text "myRoom ==null", so any caller asking for older messages gets a success report and no data. The operation is named, takes a count, and has a callback slot, but it has no content to serve.

The fix is to keep what the cap evicts. I want a private archive list holding evicted messages oldest first, bounded by a public `_msgHistoryMaxCount` (200 by default). When the archive grows past that, its own oldest entries are dropped. Archiving happens at the single point where the cap evicts, inside `AddMsg`, through a small helper, so there is one place that decides what counts as history.

For retrieval, `getHistoryMessage` fills a public result list with the newest `msgCount` archived messages, oldest first, and then fires the same callback with the same code and text as today. I considered inserting the restored messages back at the front of `_msg` instead. That does not work with the cap. If the view is full, putting older messages in front either breaks the cap or forces newer ones out. Loosening the cap only for restored entries gets messy: the next `AddMsg` either keeps the list oversized or drains it back down at once. A separate result list leaves `_msg` exactly as the view expects and lets the UI place the older block wherever it likes. The callback signature carries only an int and a string, so the data has to sit somewhere the callback receiver can read it, and a field beside `_msg` is the natural place. I also add `getHistoryCount()`, so a UI can decide whether to offer "load earlier" at all without first issuing a request.

There is one wrinkle in the eviction itself. Other code appends straight to `_msg`: speakSys does `Ins._msg.Add(re)` without going through `AddMsg`. So the list can be above the cap when `AddMsg` runs, and the present single `RemoveAt(0)` then removes just one, leaving the list over cap for good. Because archived history now depends on eviction being complete, I turn the check into a loop that evicts until one slot is free. Each evicted message passes through the archive helper. I add `_msg.Count > 0` to the loop condition so a cap of zero or less cannot make it index an empty list. Today that case would throw on `RemoveAt(0)` of an empty list, so the guard only removes a crash.

Transient notices need care. `getRoomList` adds "正在登陆..." with `isNewMsg` false, which records it in `_msg_NeedClear` so `needClearMsg` can remove it later. Such a notice is not conversation and should not come back as history. In the archive helper I first try `Ins._msg_NeedClear.Remove(wcm)`. If that succeeds, the message was transient: it is dropped from the side list and not archived. This also tidies the side list. Today an evicted transient entry stays in `_msg_NeedClear` until the next `needClearMsg`, whose comment explains that the reference search simply finds nothing. With the new eviction, such entries leave the side list as they are evicted, so that comment has to be rewritten to match. I use `Ins` there, as `AddMsg` and `needClearMsg` do around it, so the side list touched is the same one the entries were added to.

Clearing must cover the archive too. `clearAll`, which gameServerLinker calls on disconnect and `OnDestroy` calls on teardown, empties `_msg` and `msgBuffer`. `init` does the same at startup. Both now also empty the archive and the last result, through one private helper, so history from a previous session never leaks into a new one. `clearAll` still returns early when `bDLLSupport` is false, and the archive follows that same rule.

Example one. The cap is 50, `_msg` holds messages m1 to m50, and `AddMsg(m51)` is called. Today m1 is removed and discarded, `_msg` becomes m2..m51, and `getHistoryMessage(10)` reports success with nothing to read. With the change, `_msg` is still m2..m51 and `bHasNewMsg` behaves as before. The archive holds m1, and `getHistoryMessage(10)` leaves `_msgHistoryResult` holding just m1 before the callback fires with 0 and "myRoom ==null".

Example two. speakSys appended directly until `_msg` holds 53 entries, then `AddMsg(x)` runs with the cap at 50. Today one entry is removed and x appended, so the list ends at 53. With the loop, four entries are evicted, because 53, 52, 51 and 50 all satisfy `Count >= 50`. x is then appended and the list ends at 50. The four evicted messages enter the archive in their original order, and `getHistoryMessage(2)` returns the third and fourth of them, oldest first.

The system-tip dedupe at the top of `AddMsg` runs before any eviction, so a dropped duplicate tip neither evicts nor archives anything. The comment example in `AddMsg` (50 stored, cap 50, leaving 50) stays true. I reword it to say the oldest goes to the archive and to explain the over-cap case. The header comment describing where messages live also gains a sentence about the archive.

Edge cases for retrieval: a count of zero gives an empty result, and a count larger than the archive gives the whole archive. The comparison is done in `uint` before any narrowing, so a huge count cannot turn negative when cast. The result list is cleared at the start of every request, so a previous answer never mixes with a new one. Setting `_msgHistoryMaxCount` to zero or less disables archiving entirely rather than storing and immediately trimming.

What stays the same: callback names, codes and texts; the dedupe rule; `bHasNewMsg` handling; `needClearMsg`'s removal loop; and the shape of `_msg`, which the tests and speakSys read and append to directly. Existing uses of `changeRoom`, `curInRoom` and `_msg` compile and behave as before, apart from the list now staying within the cap after `AddMsg`.

A test should pin down several things. Adding 55 messages through `AddMsg` with a cap of 50 leaves 50 shown. `getHistoryCount()` then returns 5, and `getHistoryMessage(3)` yields the third, fourth and fifth added, in that order, with the callback receiving 0. A transient notice pushed out by the cap appears neither in the history nor in `_msg_NeedClear`. `clearAll` leaves the count at zero. A request for more than is stored returns everything without error.

@@ -4,7 +4,8 @@
  * and then resets the step to e_chatNone. The channel operations contact no service here; they
  * report success by invoking the callback registered under their action name with return code 0.
  * Shown messages live in _msg, capped at _msgMaxCount, and a side list marks entries that
- * needClearMsg removes later.
+ * needClearMsg removes later. Messages the cap pushes out of _msg are kept in a bounded history
+ * archive that getHistoryMessage reads from; transient entries from the side list are not kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +76,20 @@
     public List<ChatWorldMsgData> _msg_NeedClear = new List<ChatWorldMsgData>();
     public int _msgMaxCount = 50;
 
+    /// <summary>
+    /// Messages pushed out of _msg by the cap, oldest first, kept so getHistoryMessage can hand them
+    /// back. Holds at most _msgHistoryMaxCount entries; beyond that the oldest archived one is
+    /// dropped. A value of 0 or less keeps no history.
+    /// </summary>
+    private List<ChatWorldMsgData> _msgHistory = new List<ChatWorldMsgData>();
+    public int _msgHistoryMaxCount = 200;
+
+    /// <summary>
+    /// Filled by getHistoryMessage before its callback runs: the requested archived messages,
+    /// oldest first. Emptied at the start of every request and by clearAll and init.
+    /// </summary>
+    public List<ChatWorldMsgData> _msgHistoryResult = new List<ChatWorldMsgData>();
+
     public int _prepareEnterRoomId = -1;//记录 当前 将要进入的 房间
 
     public void addACallBackMsg(string ObjectName, modifyItemCallback callbackEvent)
@@ -125,6 +140,7 @@
             return;
         msgBuffer.clearAll();
         _msg.Clear();
+        clearHistory();
 
         curInRoom = 1;
 
@@ -179,11 +195,15 @@
             return;
         }
 
-        // Example: with 50 messages stored and the cap at 50, the oldest is removed before the new
-        // one is added, leaving 50.
-        if( _msg.Count>=_msgMaxCount )
-        {
+        // Example: with 50 messages stored and the cap at 50, the oldest is moved to the history
+        // archive before the new one is added, leaving 50. Other code may append to _msg
+        // directly, so if the list is already past the cap the oldest are evicted until one slot
+        // is free; each evicted message goes through archiveEvictedMsg.
+        while( _msg.Count>=_msgMaxCount && _msg.Count>0 )
+        {
+            ChatWorldMsgData evicted = _msg[0];
             _msg.RemoveAt(0);
+            archiveEvictedMsg(evicted);
         }
         _msg.Add(wcm);
 
@@ -204,10 +224,38 @@
         for ( int i = 0 ;i< Ins._msg_NeedClear.Count ;i++ )
         {
             // List.Remove matches by reference here, since ChatWorldMsgData doesn't override
-            // Equals; an entry already evicted by the cap is not found and nothing changes.
+            // Equals; entries evicted by the cap were already dropped from this side list when
+            // they were evicted, so every entry left here is still in _msg or simply not found.
             Ins._msg.Remove(Ins._msg_NeedClear[i]);
         }
         Ins._msg_NeedClear.Clear();
+    }
+
+    private void archiveEvictedMsg(ChatWorldMsgData wcm)
+    {
+        // Transient notices (added with isNewMsg false) are not history: drop them from the side
+        // list so needClearMsg doesn't look for them again, and don't archive them.
+        if (Ins._msg_NeedClear.Remove(wcm))
+        {
+            return;
+        }
+
+        if (_msgHistoryMaxCount <= 0)
+        {
+            return;
+        }
+
+        _msgHistory.Add(wcm);
+        while (_msgHistory.Count > _msgHistoryMaxCount)
+        {
+            _msgHistory.RemoveAt(0);
+        }
+    }
+
+    private void clearHistory()
+    {
+        _msgHistory.Clear();
+        _msgHistoryResult.Clear();
     }
     //**********************
     //** 频道部分接口
@@ -217,6 +265,7 @@
     {
         msgBuffer.clearAll();
         _msg.Clear();
+        clearHistory();
         onCallBackMsg(s_Do_init, 0, string.Empty);
     }
 
@@ -301,11 +350,34 @@
         onCallBackMsg(s_Do_sendTextChatMessage, 0, "gm ==null");
     }
 
+    /// <summary>
+    /// 获取历史消息: fills _msgHistoryResult with up to msgCount of the newest messages that the cap
+    /// pushed out of _msg, oldest first, then reports through the getHistoryMessage callback.
+    /// A count of 0 gives an empty result; a count above what is archived gives all of it.
+    /// </summary>
+    /// <param name="msgCount"></param>
     public void getHistoryMessage(uint msgCount)
     {
+        _msgHistoryResult.Clear();
+
+        int take = msgCount > (uint)_msgHistory.Count ? _msgHistory.Count : (int)msgCount;
+        for (int i = _msgHistory.Count - take; i < _msgHistory.Count; i++)
+        {
+            _msgHistoryResult.Add(_msgHistory[i]);
+        }
+
         onCallBackMsg(s_Do_getHistoryMessage, 0, "myRoom ==null");
     }
 
+    /// <summary>
+    /// Number of archived messages getHistoryMessage can currently hand back.
+    /// </summary>
+    /// <returns></returns>
+    public int getHistoryCount()
+    {
+        return _msgHistory.Count;
+    }
+
     public void Update()
     {
         ChatBrain();
